The SIL deactivation wizard hard-codes two decisions that differ between installations. The operational states that allow the user to press Next are fixed to 2, 3, 4, 7 and 14, and this list is written out twice, once for the start page and once for the verify page. The verify page also gives up after a fixed 10 poll reads while waiting for the active safe state. Integrators need to be able to allow a different set of states and to give slow devices more polls. Both must be settable per wizard instance, and the defaults must behave exactly as they do today.

The start page and the verify page each decide whether Next is enabled with the same five-way comparison of `operationalStateVar_4E_.Value` against 2, 3, 7, 14 and 4. These are two copies of one list of states from which deactivation may start. Nothing ties the copies together. Someone who changes one and forgets the other gets a wizard that lets the user leave the start page and then locks Next on the verify page for the same device state.

The polling loop on the verify page has a similar fixed value. At `counter` 0 every Success increments `retryCounter`. While `retryCounter <= 10` and the state is not `OperationalStateActiveSafeState`, it reads again. When `retryCounter > 10` and the state is still not 14, it jumps to the configure page. The 10 is written into both conditions, so a device that needs longer to reach the active safe state cannot be handled without editing the rule.

I want both values to be settable on the instance, with defaults that match the current literals. I add a public `MaxPollRetries` integer property backed by a field that starts at 10. I also add a public `DeactivatableStates` property that holds a `ushort[]` and starts as 2, 3, 7, 14, 4, the order the comparisons use today. The defaults are kept as a private const and a private static readonly array. The reader can then see where 10 and the five states come from, and the instance field starts from a clone of that array.

I keep `OperationalStateActiveSafeState` as it is. The verify page polls for the state named there, and the deactivation sequence is defined around it, not around the set of states that merely allow Next. Making the target state configurable would be a separate and riskier change, so I leave it alone.

For the state test I add one private helper, `IsDeactivatableState`, and call it from both pages in place of the two chained conditions. It takes the `EDDEnumerated8DataObject` itself and compares `operationalState.Value == state` for each `ushort` in the configured array. I pass the object instead of its raw value on purpose. The existing code already compares `operationalStateVar_4E_.Value` against the `ushort` field with `!=`, so comparing against a `ushort` with `==` is known to work for that value type. The helper never has to name the type of `Value`. A linear loop is enough, because the list holds a handful of entries and is checked once per calculation.

I also considered turning the list into a bit mask over the enumeration byte, or into a virtual method that subclasses override. The mask would be compact but hard for an integrator to read and set. A virtual method would push the change into subclassing, while this option is meant to be set on an existing instance. A plain array property is the simplest thing that callers can fill in.

The getter of `DeactivatableStates` returns a clone, and the setter stores a clone. Without this, a caller could keep a reference to the array and change it while the wizard is running, and the states checked on the next calculation would shift underneath it. A null assignment throws `ArgumentNullException`, which is the only sensible response because there would be nothing to check. An empty array is accepted. It means Next is never enabled by state on either page, and I document that in the property comment instead of rejecting it, because an integrator may want exactly that lock.

`MaxPollRetries` rejects values below 1 with `ArgumentOutOfRangeException`. With 0, the very first Success at `counter` 0 would make `retryCounter` 1, which is already above the limit. The wizard would jump straight to the configure page without a single poll read, even though the write of 0 has just succeeded. That is almost certainly a misconfiguration and not a real option.

The polling conditions become `this.retryCounter <= this.maxPollRetries` and `this.retryCounter > this.maxPollRetries`. The else branch is unchanged: once the state equals `OperationalStateActiveSafeState`, it zeroes `retryCounter`, advances `counter` and writes the empty string, whatever the count. The limit is read on every Success, not captured once, so a value set in the middle of a sequence affects the remaining polls. If the limit is lowered below the current `retryCounter`, the next Success that still sees a state other than 14 goes to the configure page. That matches how the rule already treats running out of polls.

Take the default path first. With `MaxPollRetries` at 10 and a state that never reaches 14, Successes 1 through 10 at `counter` 0 each issue another read. On the 11th Success `retryCounter` is 11, which is greater than 10, and the wizard jumps to the configure page. That is exactly what the current literal gives. With `MaxPollRetries` set to 3, Successes 1, 2 and 3 read again and the 4th jumps to the configure page. If the state reaches 14 on Success 2, the empty string is written at once under both settings.

For the Next button, take a state of 5 on the start page. Today it disables Next, and with the default array it still does, because 5 is not in the list. If an integrator sets `DeactivatableStates` to 2, 3, 5, 7, 14, a state of 5 enables Next on both pages, since both now ask the same helper. A state of 4 then disables Next, where it used to enable it.

One interaction deserves a note in the documentation. If a configured array leaves out 14, the verify page disables Next while the device sits in the active safe state. The poll sequence itself does not depend on Next: it runs off READ button phases and compares against `OperationalStateActiveSafeState` directly. So the deactivation still completes, and only the button looks different. I do not add 14 to the list automatically, because that would quietly override what the integrator asked for.

Several comments become false and need mending. The file header says the wizard polls until the state equals 14 and says nothing about the poll count or the states that allow Next. The summary on `OperationalStateActiveSafeState` says it is one of "the five states that enable Next". The start page comment lists the five states as the only ones. The polling comment speaks of polls 1 to 10 and an 11th Success. Each is reworded so that the numbers appear as defaults.

A test should pin down these points. With default settings, Next is enabled for 2, 3, 4, 7 and 14 and disabled for 5 on both pages. The 11th non-14 Success jumps to the configure page. A custom poll limit of 3 jumps on the 4th Success. A custom state list changes Next on both pages the same way. Changing an array returned by the getter has no effect. Assigning null, or a poll limit of 0, throws.

@@ -3,8 +3,11 @@
  * Next buttons once on the start page and adjusts them on later pages. DoCalculate handles the
  * Start, Success and Error phases of button events for the current page. From the start page, a
  * read of the operational state leads to the verify page. There a write of 0 to the device command
- * value is followed by polling until the state equals 14, then a write of an empty string. The
- * counter, retryCounter and resetWizardToDefault fields carry state between calls. A set reset
+ * value is followed by polling until the state equals 14, then a write of an empty string. How
+ * many poll reads are made (MaxPollRetries) and which operational states enable Next
+ * (DeactivatableStates) can be set per instance; the defaults are 10 polls and the states 2, 3,
+ * 4, 7 and 14. The counter, retryCounter and resetWizardToDefault fields carry state between
+ * calls. A set reset
  * flag makes the next DoCalculate call only run RestoreDefaults.
  */
 using System;
@@ -87,9 +90,73 @@
 		int retryCounter = 0;
 		int counter = 0;
 		/// <summary>
-		/// The state the verify page polls for; it is also one of the five states that enable Next.
+		/// The state the verify page polls for; it is also one of the default states that enable Next.
 		/// </summary>
 		ushort OperationalStateActiveSafeState = 14;
+
+		/// <summary>
+		/// Number of poll reads the verify page makes by default while waiting for the active safe state.
+		/// </summary>
+		private const int DefaultMaxPollRetries = 10;
+		int maxPollRetries = DefaultMaxPollRetries;
+
+		/// <summary>
+		/// Operational states that enable Next on the start and verify pages by default.
+		/// </summary>
+		private static readonly ushort[] DefaultDeactivatableStates = new ushort[] { 2, 3, 7, 14, 4 };
+		ushort[] deactivatableStates = (ushort[])DefaultDeactivatableStates.Clone();
+
+		/// <summary>
+		/// Gets or sets how many Successes the verify page accepts while the operational state is not
+		/// yet the active safe state before it gives up and jumps to the configure page. The value is
+		/// read on every poll, so a change takes effect for the remaining polls. Must be at least 1;
+		/// the default is 10.
+		/// </summary>
+		public int MaxPollRetries
+		{
+			get { return maxPollRetries; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one poll read is required.");
+				}
+				maxPollRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the operational states that enable Next on the start and verify pages. Any
+		/// other state disables Next; an empty array therefore keeps Next disabled on both pages.
+		/// The array is copied on get and set. The default is 2, 3, 4, 7 and 14.
+		/// </summary>
+		public ushort[] DeactivatableStates
+		{
+			get { return (ushort[])deactivatableStates.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				deactivatableStates = (ushort[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True when the given operational state is one of the configured states that enable Next.
+		/// </summary>
+		private bool IsDeactivatableState(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject operationalState)
+		{
+			foreach (ushort state in deactivatableStates)
+			{
+				if (operationalState.Value == state)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public override void DoCalculate(object sender, global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IPublishingReasons reason, global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ButtonControl button)
 		{
@@ -122,14 +189,9 @@
 				switch (index)
 				{
 					case (ushort)PageNumbers.SILDeactivateStartPage:
-						// Next is enabled only for states 2, 3, 4, 7 and 14; for example, a state
-						// of 5 disables it.
-						if (operationalStateVar_4E_.Value == 2
-                    		|| operationalStateVar_4E_.Value == 3
-	                    	|| operationalStateVar_4E_.Value == 7
-    	                	|| operationalStateVar_4E_.Value == 14
-	                    	|| operationalStateVar_4E_.Value == 4
-							)
+						// Next is enabled only for the configured deactivatable states, by default
+						// 2, 3, 4, 7 and 14; with the defaults a state of 5 disables it.
+						if (IsDeactivatableState(operationalStateVar_4E_))
 						
 						{
 							this.Next.Enable();
@@ -166,12 +228,8 @@
 						break;
             		    
 					case (ushort)PageNumbers.SILDeactivateVerifyOperationalState:
-						if (operationalStateVar_4E_.Value == 2
-                    		|| operationalStateVar_4E_.Value == 3
-	                    	|| operationalStateVar_4E_.Value == 7
-    	                	|| operationalStateVar_4E_.Value == 14
-	                    	|| operationalStateVar_4E_.Value == 4
-							)
+						// Same configured states as on the start page.
+						if (IsDeactivatableState(operationalStateVar_4E_))
 						
 						{
 							this.Next.Enable();
@@ -196,20 +254,21 @@
 									}
 									if (button.Success)
 									{
-										// Each Success at counter 0 counts one poll. Polls 1 to 10
-										// with a state other than 14 read again. An 11th Success
-										// still not at 14 jumps to the configure page. Once the
-										// state is 14, whatever the count, the code moves to
-										// counter 1 and writes the empty string.
+										// Each Success at counter 0 counts one poll. Polls 1 to
+										// MaxPollRetries (10 by default) with a state other than
+										// 14 read again. The next Success still not at 14 jumps
+										// to the configure page. Once the state is 14, whatever
+										// the count, the code moves to counter 1 and writes the
+										// empty string.
 										switch (counter)
 										{
 											case 0:
 												this.retryCounter++;
-												if (this.retryCounter <= 10 && operationalStateVar_4E_.Value != OperationalStateActiveSafeState)
+												if (this.retryCounter <= this.maxPollRetries && operationalStateVar_4E_.Value != OperationalStateActiveSafeState)
 												{
 													this.ReadParameter(operationalStateVar_4E_, EButtonType.READ);
 												}
-												else if (this.retryCounter > 10 && operationalStateVar_4E_.Value != OperationalStateActiveSafeState)
+												else if (this.retryCounter > this.maxPollRetries && operationalStateVar_4E_.Value != OperationalStateActiveSafeState)
 												{
 													this.JumpTo((ushort)PageNumbers.SILDeactivateConfigurePage);
 												}
